The ActivityBar tests only look at a single layout: an 80-pixel bar with four segments, always red, sampled at one or two segments per step. A bar that left an old segment lit after wrapping, lost its place at other segment counts, or ignored ActivityColor and always painted red would still pass. I want the bar's drawing checked more thoroughly. After every activity exactly one segment should be lit. This should be checked at several segment counts, and a fresh bar should show nothing lit. The lit segment should have the colour the bar was given, not a hard-coded red.

The fixture checks the ActivityBar through one helper, Lit. It draws the whole bar into a bitmap and reads the pixel at the centre of one segment. The segment counts as lit when that pixel's ARGB value equals Color.Red. The one bar test builds an 80 by 10 bar with four segments and ActivityColor red. It calls PerformActivity and checks that segment 0 is lit. It calls again, checks that segment 1 is lit and segment 0 is not, then calls three more times and checks that segment 0 is lit again.

That covers less than it seems. After the wrap, only segment 0 is sampled. If the bar kept segment 3 lit while lighting segment 0, the test would pass. Segments 2 and 3 are never looked at while they should be lit, so a bar that failed to draw one of them would go unnoticed. The arithmetic is only tried at four segments over 80 pixels. Finally, Lit compares against Color.Red, not against the colour the bar was configured with. A bar that ignored ActivityColor and always drew red would pass as long as the test chose red.

The outcome I want is a bar test that, after every activity, states which single segment is lit and that no other one is. It should run at more than one segment count and in a colour other than red. I also want a plain check that a bar nobody has touched shows no lit segment at all. That case is the baseline the "exactly one" claim rests on.

The main piece is a helper that returns the index of the one lit segment, or -1 when none is lit. If it finds a second lit segment it fails the test with a message naming both. I call it LitSegment. Returning an index lets a test write Assert.AreEqual(step % segments, LitSegment(bar)), and a failure then shows the expected and actual position. A boolean "exactly one lit" helper would only say that something is wrong. Putting the second-lit assertion inside the helper means every caller gets that check without repeating it.

LitSegment should not redraw the bar once per segment. The present Lit draws a fresh bitmap on every call, which is harmless for one sample but wasteful for seven. More importantly, every segment should be judged on the same picture. So I split the drawing out into a Snapshot helper that returns the drawn bitmap. A second Lit overload takes that bitmap and does only the pixel comparison. The existing Lit(bar, segment) stays with the same signature and result: it takes a snapshot, disposes it through using, and delegates. The current bar test keeps working unchanged.

The pixel comparison moves from Color.Red to bar.ActivityColor. Every existing caller sets ActivityColor to Color.Red, so for them the check is exactly as strict as before. It now also means something when a test picks another colour. The comment in Lit about comparing ARGB values because Color equality also compares named-colour state still holds, since both sides are converted with ToArgb. The worked example in that comment still holds too. The header comment says a segment counts as lit when its centre pixel is red, which will no longer be true, so I reword it to say the bar's ActivityColor and mention the new bar checks.

For several segment counts I use a parameterised test with NUnit TestCase attributes for 2, 4 and 7 segments. The width has to be chosen with care. The sample point is Width * segment / Segments + Width / Segments / 2 in integer arithmetic. If the width does not divide evenly, the sampled column might land on a border the control draws differently. So I make every segment the same whole number of pixels. A SegmentWidth constant of 20 gives a width of 20 * segments, which matches the 20 pixels per segment the current test already uses.

Take 7 segments: the bar is 140 by 10. For segment 3 the helper samples x = 140*3/7 + 140/7/2 = 60 + 10 = 70 at y = 5, which is the middle of the 60 to 80 pixel band. For the old 80-pixel, four-segment bar, segment 1 still samples x = 30 at y = 5, as the existing comment says.

The parameterised test calls PerformActivity 2 * segments + 1 times. After each call it asserts that the lit segment is step % segments, where step counts from 0. The first call lights segment 0, which is what the existing test already establishes. The loop then goes around the bar twice and lands on segment 0 a third time, so wrapping is checked more than once. With 2 segments the expected sequence is 0, 1, 0, 1, 0. That is the smallest case where the previous segment must go dark on every step. Under the present helpers, only one of these intermediate positions, segment 1 at four segments, is checked at all.

I also sharpen the existing four-segment test without removing any of its assertions. After the first activity it now also asserts that LitSegment is 0, which means segments 1 to 3 are dark. After the second it asserts 1, which adds checks on segments 2 and 3. After the wrap it asserts 0, so a segment 3 left lit would now fail. That is the exact case the current lines miss.

The colour test builds the same 80-pixel, four-segment bar with ActivityColor set to Color.Blue, performs one activity, and expects LitSegment to return 0. Since the comparison now uses bar.ActivityColor, this passes only if segment 0's centre is blue. A bar painting a fixed red would show -1. A bar painting everything blue would trip the two-lit-segments assertion.

The no-activity test builds the bar, performs nothing, and expects -1. This pins down that lighting comes from PerformActivity and not from the initial paint. It probably holds for the control, and it is what a user of the bar would expect. If the bar turned out to pre-light segment 0, the test would say so plainly instead of the others failing in confusing ways.

A few edge cases remain. Snapshot hands ownership of the bitmap to its caller, so both callers wrap it in using. I do not guard against a Segments value of 0, because every test sets it and the sampling formula would divide by zero anyway. None of this touches the registry or the data root. The bar tests never write HKLM or the data root, and the per-test setup and teardown still run around them unchanged.

The checks this should pin down are: exactly one lit segment after every activity, at 2, 4 and 7 segments; wrap-around with the previous segment dark; the configured colour rather than red; and a dark bar before any activity.

@@ -4,7 +4,9 @@
  * Mono the whole fixture is ignored, because it writes HKLM. Under Mono, HKLM is redirected to a
  * temporary folder for the fixture's lifetime. Each test also gets a fresh DM_DATA_ROOT folder,
  * and teardown deletes it along with the service key. Private MainUI fields are read by
- * reflection. A segment counts as lit when its centre pixel is red.
+ * reflection. A segment counts as lit when its centre pixel has the bar's ActivityColor. The bar
+ * tests check after every activity that exactly one segment is lit, at several segment counts and
+ * in a colour other than red.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
         /// sets up.
         /// </summary>
         private const string CypressService = @"SYSTEM\CurrentControlSet\Services\Cypress";
+        /// <summary>
+        /// Pixels per bar segment in the bar tests, so that every segment centre is a whole pixel
+        /// away from its borders at any segment count.
+        /// </summary>
+        private const int SegmentWidth = 20;
         private string _root;
 
         [OneTimeSetUp]
@@ -72,15 +79,44 @@
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>Draws the bar once, so that all its segments are judged on the same picture.</summary>
+        private static Bitmap Snapshot(global::ActivityBar.ActivityBar bar)
+        {
+            Bitmap bmp = new Bitmap(bar.Width, bar.Height);
+            bar.DrawToBitmap(bmp, new Rectangle(0, 0, bar.Width, bar.Height));
+            return bmp;
+        }
+
         private static bool Lit(global::ActivityBar.ActivityBar bar, int segment)
         {
-            using (Bitmap bmp = new Bitmap(bar.Width, bar.Height))
-            {
-                bar.DrawToBitmap(bmp, new Rectangle(0, 0, bar.Width, bar.Height));
-                // For an 80-pixel bar with 4 segments, segment 1 samples x = 80*1/4 + 80/4/2 = 30
-                // at y = 5, the centre of that segment. ARGB values are compared because Color
-                // equality also compares named-colour state.
-                return bmp.GetPixel(bar.Width * segment / bar.Segments + bar.Width / bar.Segments / 2, bar.Height / 2).ToArgb() == Color.Red.ToArgb();
+            using (Bitmap bmp = Snapshot(bar))
+                return Lit(bmp, bar, segment);
+        }
+
+        private static bool Lit(Bitmap bmp, global::ActivityBar.ActivityBar bar, int segment)
+        {
+            // For an 80-pixel bar with 4 segments, segment 1 samples x = 80*1/4 + 80/4/2 = 30
+            // at y = 5, the centre of that segment. ARGB values are compared because Color
+            // equality also compares named-colour state.
+            return bmp.GetPixel(bar.Width * segment / bar.Segments + bar.Width / bar.Segments / 2, bar.Height / 2).ToArgb() == bar.ActivityColor.ToArgb();
+        }
+
+        /// <summary>
+        /// The one lit segment of the bar, or -1 when none is lit. A second lit segment fails the
+        /// test, naming both.
+        /// </summary>
+        private static int LitSegment(global::ActivityBar.ActivityBar bar)
+        {
+            using (Bitmap bmp = Snapshot(bar))
+            {
+                int lit = -1;
+                for (int segment = 0; segment < bar.Segments; segment++)
+                {
+                    if (!Lit(bmp, bar, segment)) continue;
+                    Assert.AreEqual(-1, lit, "segments " + lit + " and " + segment + " are both lit");
+                    lit = segment;
+                }
+                return lit;
             }
         }
 
@@ -91,12 +127,46 @@
             var bar = new global::ActivityBar.ActivityBar { Size = new Size(80, 10), Segments = 4, Interval = 1, ActivityColor = Color.Red };
             bar.PerformActivity();
             Assert.IsTrue(Lit(bar, 0));
+            Assert.AreEqual(0, LitSegment(bar), "only the first segment is lit");
             bar.PerformActivity();
             Assert.IsTrue(Lit(bar, 1));
             Assert.IsFalse(Lit(bar, 0));
+            Assert.AreEqual(1, LitSegment(bar), "the previous segment goes dark");
             // Segment 1 was lit, so three more calls light 2, then 3, then wrap to 0.
             for (int i = 0; i < 3; i++) bar.PerformActivity();
             Assert.IsTrue(Lit(bar, 0), "after the last segment comes the first");
+            Assert.AreEqual(0, LitSegment(bar), "the last segment goes dark on wrapping");
+        }
+
+        [TestCase(2)]
+        [TestCase(4)]
+        [TestCase(7)]
+        public void EveryActivityLightsExactlyTheNextSegment(int segments)
+        {
+            // With 7 segments the bar is 140 px wide, and segment 3 samples x = 140*3/7 + 140/7/2 = 70.
+            var bar = new global::ActivityBar.ActivityBar { Size = new Size(SegmentWidth * segments, 10), Segments = segments, Interval = 1, ActivityColor = Color.Red };
+            // Twice round the bar and once more, so the wrap to segment 0 is seen twice.
+            for (int step = 0; step <= 2 * segments; step++)
+            {
+                bar.PerformActivity();
+                Assert.AreEqual(step % segments, LitSegment(bar), "after activity " + (step + 1) + " of " + segments + " segments");
+            }
+        }
+
+        [Test]
+        public void ABarWithoutActivityLightsNothing()
+        {
+            var bar = new global::ActivityBar.ActivityBar { Size = new Size(80, 10), Segments = 4, Interval = 1, ActivityColor = Color.Red };
+            Assert.AreEqual(-1, LitSegment(bar));
+        }
+
+        [Test]
+        public void TheLitSegmentTakesTheActivityColour()
+        {
+            // Not red, so a bar that ignored ActivityColor and painted red would show nothing lit.
+            var bar = new global::ActivityBar.ActivityBar { Size = new Size(80, 10), Segments = 4, Interval = 1, ActivityColor = Color.Blue };
+            bar.PerformActivity();
+            Assert.AreEqual(0, LitSegment(bar));
         }
 
         [Test]
